FeatureItemButton does not always show whether it is really being pressed. Pressing another mouse button while the left one is held drops the pressed look. If the press is interrupted, because the mouse capture or the focus is lost or the button is disabled, the old press or hover state can survive, and the button is later drawn pressed or highlighted when nobody is touching it. Holding Space never shows a pressed look at all. The appearance should follow the actual press, from mouse and keyboard alike, so that users can trust what they see. Clicking must behave as it does now.

The control keeps its own record of the input it paints: IsMouseOver and IsLeftMouseButtonDown are private properties, and ControlNotCheckedAndEnabled picks a drawing method from them. With both true it calls DrawButtonPressed, with only IsMouseOver true it calls DrawButtonWithMouseOver, and otherwise it considers Focused. The drawing choice is sound as long as the two properties are right. The trouble is that several ordinary situations leave them wrong.

The first is in OnMouseDown, which assigns IsLeftMouseButtonDown from e.Button. In a mouse-down event, e.Button names the button that has just gone down, not every button that is currently held. So the assignment answers "was this the left button?" and stores the answer as if it were "is the left button down?".

Take a user who holds the left button over the control and then presses the right one. The first event carries MouseButtons.Left and stores true. The second carries MouseButtons.Right, the comparison gives false, and the control repaints with the hover look although the left button is still down. With the new condition, the second event does not touch the property, so it remains true and the pressed look stays.

The second situation is a press that never gets its mouse-up. Windows Forms captures the mouse on a press, and the capture can be taken away, for example when another window comes to the front. The mouse-up then goes elsewhere, and IsLeftMouseButtonDown stays true. The next time the pointer passes over the control, IsMouseOver becomes true as well, and DrawButtonPressed is used with no button held. The framework reports this loss through OnMouseCaptureChanged, which is the right place to end the press.

An ordinary release also ends the capture, so OnMouseCaptureChanged runs then too. That is harmless: by that time the press is over, and setting false again costs one extra Invalidate. Releasing a second button while the left one is still held probably ends the capture as well. In that case the pressed look goes away, which is reasonable, because a press without capture can no longer be relied on to end in a click.

Losing focus is closely related. OnLostFocus only invalidates at present, so it repaints whatever stale state is there. When focus moves away in the middle of a press, the key release certainly goes to another control, and the base class probably abandons the mouse press at that point too. I therefore clear both kinds of press in OnLostFocus before the existing Invalidate. I leave IsMouseOver alone there, because the pointer can still be over a control that has no focus.

Disabling is the third situation. A disabled control no longer receives mouse movement or button messages, so neither property can be relied on to correct itself. If the application disables the button while the pointer rests on it and enables it again after the pointer has gone, IsMouseOver may still be true and the button may come back highlighted. Overriding OnEnabledChanged and clearing all the input state when Enabled is false removes that dependency on a later message.

There is a small consequence when the button is enabled again with the pointer still on it. It shows the focused or unfocused look until the next mouse movement sets IsMouseOver. I prefer that to asking for the cursor position in OnEnabledChanged, because the wrong state then lasts only until the mouse moves and errs on the side of looking idle.

The keyboard case is a gap rather than stale data. A radio button can be activated with Space, and the framework raises the click when the key is released. Nothing in ControlNotCheckedAndEnabled knows about the key, so a focused button with the pointer elsewhere is drawn by DrawButtonFocused for as long as Space is held. With the new state, OnKeyDown records the key and DrawButtonPressed is used until it is released.

The key needs its own property. If OnKeyDown simply set IsLeftMouseButtonDown, the pressed look would still depend on IsMouseOver, and a keyboard user usually has the pointer somewhere else. It would also let a key release end a mouse press. The two rules really differ: a mouse press shows only while the pointer is over the control, while a Space press shows wherever the pointer is. IsPressed states that rule once, and the drawing branch then reads as pressed, hovered, focused, unfocused.

For the key comparison I use e.KeyData on the way down, so that Space with Shift, Control or Alt does not look like a press. On the way up I use e.KeyCode, so that releasing Space ends the press even if a modifier has been added in the meantime. Holding a key repeats the key-down event, and checking IsSpaceKeyDown first avoids a repaint for every repeat. The flag is cleared before base.OnKeyUp, because the click is raised from there and a handler may open a dialog while the button should already look released.

I considered dropping the stored mouse state and reading Control.MouseButtons while painting. That is always current, but it would draw the control as pressed when the user presses the button elsewhere and drags onto it, which is not a press of this control. Keeping the state and ending it at the right events preserves where the press began. Every override that I add or touch calls its base method, so the events that callers subscribe to and the click itself are raised as before.

Nothing public changes. The views that use the control create buttons and assign RoundCorner, and that goes on working untouched. What they will notice is purely visual: the new pressed look while Space is held, and the disappearance of the false pressed and hover looks. A button that is checked or disabled does not go through ControlNotCheckedAndEnabled, as its name says, so its drawing does not depend on IsPressed.

A test can derive its evidence from a bitmap of the control, with the input messages sent to its handle. It should pin that a right press during a left press leaves the pressed drawing in place, that losing capture or focus ends it, and that disabling and enabling the button returns it to an idle look. For the keyboard it should check that a focused button changes on Space down, changes back on Space up, stays unchanged for Shift with Space, and still raises exactly one click. Hiding a hovered button is a neighbouring case that I leave alone, because it has to be checked first whether the framework already reports the mouse leaving.

@@ -179,6 +179,26 @@
         private bool IsMouseOver { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the button is to be painted as
+        /// pressed. The space key presses it wherever the mouse is, the left
+        /// mouse button only while the mouse is over the button.
+        /// </summary>
+        private bool IsPressed
+        {
+            get
+            {
+                return this.IsSpaceKeyDown
+                    || (this.IsLeftMouseButtonDown && this.IsMouseOver);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether
+        /// the space key is down.
+        /// </summary>
+        private bool IsSpaceKeyDown { get; set; }
+
+        /// <summary>
         /// Repaints the control and raises the
         /// <see cref="RadioButton.CheckedChanged" /> event.
         /// </summary>
@@ -190,6 +210,24 @@
         }
 
         /// <summary>
+        /// Forgets the mouse and keyboard state when the control is disabled,
+        /// because a disabled control is not told when that state ends.
+        /// </summary>
+        /// <param name="e"><see cref="EventArgs"/> object.</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                this.IsMouseOver = false;
+                this.IsLeftMouseButtonDown = false;
+                this.IsSpaceKeyDown = false;
+            }
+
+            this.Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
         /// Overrides <see cref="Control.OnGotFocus"/>.
         /// </summary>
         /// <param name="e"><see cref="EventArgs"/> object.</param>
@@ -200,13 +238,59 @@
         }
 
         /// <summary>
+        /// Repaints the control when the user presses the space key.
+        /// </summary>
+        /// <param name="e"><see cref="KeyEventArgs"/> object.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The event repeats while the key is held.
+            if (e.KeyData == Keys.Space && !this.IsSpaceKeyDown)
+            {
+                this.IsSpaceKeyDown = true;
+                this.Invalidate();
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Repaints the control when the user releases the space key.
+        /// </summary>
+        /// <param name="e"><see cref="KeyEventArgs"/> object.</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                this.IsSpaceKeyDown = false;
+                this.Invalidate();
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
         /// Overrides <see cref="Control.OnLostFocus"/>.
         /// </summary>
         /// <param name="e"><see cref="EventArgs"/> object.</param>
         protected override void OnLostFocus(EventArgs e)
         {
+            // The release of the key or mouse button may go to another control.
+            this.IsLeftMouseButtonDown = false;
+            this.IsSpaceKeyDown = false;
             this.Invalidate();
             base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Ends the mouse press when the control loses the mouse capture,
+        /// because the mouse button may then be released elsewhere.
+        /// </summary>
+        /// <param name="e"><see cref="EventArgs"/> object.</param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            this.IsLeftMouseButtonDown = false;
+            this.Invalidate();
+            base.OnMouseCaptureChanged(e);
         }
 
         /// <summary>
@@ -217,7 +301,12 @@
         /// </param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            this.IsLeftMouseButtonDown = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+            // Pressing another button must not end a press of the left one.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                this.IsLeftMouseButtonDown = true;
+            }
+
             this.Invalidate();
             base.OnMouseDown(e);
         }
@@ -426,16 +515,13 @@
         /// <param name="newRect">The rectangle.</param>
         private void ControlNotCheckedAndEnabled(PaintEventArgs e, Rectangle newRect)
         {
-            if (this.IsMouseOver)
-            {
-                if (this.IsLeftMouseButtonDown)
-                {
-                    DrawButtonPressed(e.Graphics, newRect);
-                }
-                else
-                {
-                    DrawButtonWithMouseOver(e.Graphics, newRect);
-                }
+            if (this.IsPressed)
+            {
+                DrawButtonPressed(e.Graphics, newRect);
+            }
+            else if (this.IsMouseOver)
+            {
+                DrawButtonWithMouseOver(e.Graphics, newRect);
             }
             else if (this.Focused)
             {
